On the load screen, a save with bad values misleads the player or breaks the slot. An unrecognised badge level keeps the badge of whichever save was shown before, missing event data keeps the old progress figure, and an exception while drawing the portrait, playtime or progress escapes and leaves the rest of the slot undrawn. Such a slot should still show everything readable: a blank badge, a hidden portrait, or a dash for playtime or progress. Apart from merely absent event data, each problem should give one console error per assigned save, naming the slot, character and cause.

RefreshLoadList draws a slot as one straight run: playtime, gender and hair, five colours, then name and resources, then badge, then progress. Nothing in that run separates one step from the next, so the first call that throws ends the whole redraw. Everything after it keeps whatever the button held before, which is either the prefab's text or another save's data.

The calls most exposed to bad data are the ones that hand stored values to other classes. ChangeGender receives saveData.gender and ChangeHair receives saveData.hairID; a hair id from a damaged save probably ends in a failed lookup, though how those methods react still has to be checked. The progress block clones every entry of eventStateData, and a null entry there probably throws inside Clone.

The effect reaches beyond one slot. The main menu calls Set with a save and i + 1, and then SetLayer with i on the same button. An exception leaving Set therefore skips SetLayer for that button, and since the index suggests a loop, it probably also keeps the later slots from being filled. The player could lose sight of good saves because of one bad one.

Two further faults are quiet, which makes them worse in a way. The badge code is five separate comparisons, for 0 to 4, with no branch for anything else. If a button shows a save with badgeLevel 3 and is then given one with badgeLevel 7, no comparison matches and the icon stays on UI_ICON_APPROVAL_03. The slot then claims a badge the save does not have, and nothing tells a developer why.

Progress has the same flaw. The text is written only when eventStateData is not null, so a button that last read "50 %" goes on reading "50 %" for a save with no event data at all. With the new lines, the first example gives BLANK_FRAME plus an error, and the second gives a dash.

I want the guard around each part and not around the whole of RefreshLoadList. One try block over everything would stop the exception from escaping, but an invalid hair id would still cost the slot its name, gold, wood, stone, badge and progress. Those are what a player uses to recognise a save, so playtime, portrait and progress each go through DrawPart, which runs the drawing step and, on an exception, its fallback and a report.

Switching to the empty view on failure is the other option the class suggests, since it already has a container for that. I reject it because an empty slot tells the player that nothing is stored there, and they might then start a new game over a save that is mostly intact. GetSaveData would also still return the save, so view and data would disagree.

The fallbacks have to be honest as well as safe. For playtime and progress a dash cannot be mistaken for a real value, whereas "0 %" could be. For the portrait, a failure halfway through would leave a mix of this character and the previous one, so I hide its object. DrawPortrait activates it again before drawing, so a button later reused for a healthy save gets its portrait back. For a portrait that is already active, that call changes nothing.

Name and resources stay as plain assignments. They copy a string and turn three amounts into text, so I see no save value that makes them fail. The badge also stays outside DrawPart: its only call is SetSprite, and its fallback would be the same call on the same icon. If the icon is not assigned, that is a fault in the prefab, and it should keep failing loudly.

For the badge itself a switch with a default branch says what the five comparisons could not. Levels 0 to 4 pick exactly the sprites they pick today. Any other value, 7 or -1 alike, sets the blank frame and reports the level it found, so the message gives the cause directly.

The report needs context that RefreshLoadList lacks today. Set receives the slot number but only writes it into the label, so I store it in a field. An unknown level in slot 2 for a character called Ana then reads: Save slot 2 ("Ana"): badge has unknown level 7. For a caught exception the message carries the full exception text, so the stack trace survives the catch. Passing the button as context lets the editor highlight it.

RefreshButton redraws from the stored save too, and it may run often while a menu is open. Without a limit, one bad save could flood the console with the same line. A set of already reported parts, cleared in Set, keeps it to one error per part for each assignment, and assigning again reports again. The fallback itself still runs on every redraw, because only the message is held back.

Absent event data gets the dash but no error. The present code treats null there as an ordinary case and skips over it, and a save may well lack that list for a harmless reason. A list that is present but cannot be processed is different: that is an exception in DrawProgress, so it shows the dash and is reported.

A test should give one button a healthy save and then a damaged one, since stale content only shows up on reuse. With badgeLevel 3 followed by 7 it should find the blank frame and one error even after a second RefreshButton. With eventStateData null after a save that showed a percentage it should find the dash and no error. With a portrait step that throws, Set should return normally, the name and gold should belong to the new save, and the portrait should reappear once a good save is assigned. Healthy saves should look exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Displays one save slot on the load screen: Set stores a SaveObject and slot number, and both Set
  * and RefreshButton switch between the empty and data views, redrawing portrait, name, playtime,
- * resources, badge and progress when data exists. InitChemistButton caches the portrait controller
- * and every child renderer and canvas, so it must run before SetLayer or any redraw.
+ * resources, badge and progress when data exists. A save value that cannot be drawn is replaced by
+ * a neutral view and reported once with its slot number, so the rest of the slot still shows.
+ * InitChemistButton caches the portrait controller and every child renderer and canvas, so it must
+ * run before SetLayer or any redraw.
  */
 using System.Collections.Generic;
 using Sirenix.Utilities;
@@ -26,6 +28,12 @@
     [SerializeField] private GameObject noDataContainer;
 
     private SaveObject saveData;
+    private int slotNumber;
+
+    // Parts of the current save already reported as faulty, so repeated refreshes do not repeat the
+    // same error.
+    private readonly HashSet<string> reportedParts = new HashSet<string>();
+
     private SpriteRenderer[] spriteAr;
     private tk2dBaseSprite[] tk2dSpriteAr;
     private Canvas[] canvasAr;
@@ -37,6 +45,9 @@
     private const string BADGE_LEVEL_2 = "UI_ICON_APPROVAL_02";
     private const string BADGE_LEVEL_3 = "UI_ICON_APPROVAL_03";
     private const string BADGE_LEVEL_4 = "UI_ICON_APPROVAL_04";
+
+    // Shown where the save has no usable value, so it cannot be mistaken for a real one.
+    private const string NO_VALUE_TEXT = "-";
 
     /// <summary>
     /// Channel indices passed to CharacterCreationSprite.ChangeColor, one per colour field of the
@@ -62,6 +73,10 @@
     public void Set(SaveObject _saveData, int _idx = 0)
     {
         saveData = _saveData;
+        slotNumber = _idx;
+        // A newly assigned save reports its own problems, even if the previous one had the same.
+        reportedParts.Clear();
+
         // The label shows _idx as given, so callers choose whether numbering starts at 0 or 1.
         slotNumberTxt.text = string.Format("{0}", _idx);
 
@@ -122,8 +137,30 @@
     
     private void RefreshLoadList()
     {
+        // Each part is guarded on its own, so a bad value in one does not leave the others showing
+        // data from an earlier save.
+        DrawPart("playtime", DrawPlaytime, ClearPlaytime);
+        DrawPart("portrait", DrawPortrait, HidePortrait);
+            
+        characterName.text = saveData.characterName;
+        goldTxt.text = saveData.gold.ToString();
+        woodTxt.text = saveData.wood.ToString();
+        stoneTxt.text = saveData.stone.ToString();
+
+        DrawBadge();
+        DrawPart("progress", DrawProgress, ClearProgress);
+    }
+
+    private void DrawPlaytime()
+    {
         playtimeTxt.text = FungsiJagat.FloatToTime(saveData.playTime, "HOUR");
-            
+    }
+
+    private void DrawPortrait()
+    {
+        // An earlier save in this button may have failed and hidden the portrait.
+        characterPotrait.gameObject.SetActive(true);
+
         genderAndHairController.ChangeGender(saveData.gender, false);
         genderAndHairController.ChangeHair(saveData.hairID);
 
@@ -132,36 +169,39 @@
         characterPotrait.ChangeColor(EYES_COLOR_ID, saveData.eyesColor);
         characterPotrait.ChangeColor(CAPE_COLOR_ID, saveData.capeColor);
         characterPotrait.ChangeColor(CLOTH_COLOR_ID, saveData.clothColor);
-            
-        characterName.text = saveData.characterName;
-        goldTxt.text = saveData.gold.ToString();
-        woodTxt.text = saveData.wood.ToString();
-        stoneTxt.text = saveData.stone.ToString();
-
-        // Levels 0 to 4 each pick one sprite, 0 being a blank frame; any other value leaves the
-        // previous sprite, possibly from another save shown earlier in this button.
-        if (saveData.badgeLevel == 0)
-        {
-            badgeIcon.SetSprite(BLANK_SPRITE);
-        }
-        if (saveData.badgeLevel == 1)
-        {
-            badgeIcon.SetSprite(BADGE_LEVEL_1);
-        }
-        if (saveData.badgeLevel == 2)
-        {
-            badgeIcon.SetSprite(BADGE_LEVEL_2);
-        }
-        if (saveData.badgeLevel == 3)
-        {
-            badgeIcon.SetSprite(BADGE_LEVEL_3);
-        }
-        if (saveData.badgeLevel == 4)
-        {
-            badgeIcon.SetSprite(BADGE_LEVEL_4);
-        }
-
-        // Without event data the progress text is not updated and keeps its earlier value.
+    }
+
+    private void DrawBadge()
+    {
+        // Levels 0 to 4 each pick one sprite, 0 being a blank frame; any other value is reported
+        // and also shown as a blank frame.
+        switch (saveData.badgeLevel)
+        {
+            case 0:
+                badgeIcon.SetSprite(BLANK_SPRITE);
+                break;
+            case 1:
+                badgeIcon.SetSprite(BADGE_LEVEL_1);
+                break;
+            case 2:
+                badgeIcon.SetSprite(BADGE_LEVEL_2);
+                break;
+            case 3:
+                badgeIcon.SetSprite(BADGE_LEVEL_3);
+                break;
+            case 4:
+                badgeIcon.SetSprite(BADGE_LEVEL_4);
+                break;
+            default:
+                badgeIcon.SetSprite(BLANK_SPRITE);
+                ReportProblem("badge", string.Format("has unknown level {0}", saveData.badgeLevel));
+                break;
+        }
+    }
+
+    private void DrawProgress()
+    {
+        // A save without event data is not an error; it just has no progress to show.
         if (saveData.eventStateData != null)
         {
             List<EventActiveState> progressionEvent = new List<EventActiveState>();
@@ -187,6 +227,49 @@
 
             progressTxt.text = string.Format("{0} %", ChemistEventManager.EVENT_COMPLETE_PROGRESSION(completeProgression));
         }
+        else
+        {
+            ClearProgress();
+        }
+    }
+
+    private void ClearPlaytime()
+    {
+        playtimeTxt.text = NO_VALUE_TEXT;
+    }
+
+    private void HidePortrait()
+    {
+        // A half-drawn portrait would mix this character with the one shown before.
+        characterPotrait.gameObject.SetActive(false);
+    }
+
+    private void ClearProgress()
+    {
+        progressTxt.text = NO_VALUE_TEXT;
+    }
+
+    private void DrawPart(string _part, System.Action _draw, System.Action _showFallback)
+    {
+        try
+        {
+            _draw();
+        }
+        catch (System.Exception e)
+        {
+            _showFallback();
+            ReportProblem(_part, string.Format("could not be drawn: {0}", e));
+        }
+    }
+
+    private void ReportProblem(string _part, string _problem)
+    {
+        // Add returns false when this part was already reported for the current save.
+        if (!reportedParts.Add(_part))
+            return;
+
+        Debug.LogError(string.Format("Save slot {0} (\"{1}\"): {2} {3}",
+            slotNumber, saveData.characterName, _part, _problem), this);
     }
 
     public SaveObject GetSaveData => saveData;
